The 順位変動表 sheet prints only each team's rank at every stage, so readers must compare neighbouring cells themselves to see who gained or lost places. The sheet should show the movement. A stage where a team's rank differs from its previous ranked stage should show an up or down arrow and the number of places. Three columns right of the stages should give best rank, worst rank and overall change. A legend under the grid should explain the arrows. Stage cells should be right-aligned at size 11 like their headings, and the header, grid and print area must cover the new columns.

The sheet is called 順位変動表, a table of rank changes, yet nothing in it states a change. For every stage row of a team, the present code takes TUKAKIROKUJUNI as text, looks up the column for that LAPNO in ColHash and writes the text as it stands. The reader gets a grid of plain ranks and has to subtract one cell from the next to learn anything about movement.

The cause is structural. Each value is written the moment its stage row is read, so no point in the loop knows the rank at the stage before. I also don't want to rely on the stage rows arriving in lap order, because the filter just above the loop only narrows them to one ROUNDNO, KUMINO and LANE. Comparing each row with the one read before it would probably work most of the time and be wrong whenever the order differs.

So I split reading from writing. While the stage rows are walked, each text goes into a small per-team holder, at the position given by its column in ColHash minus the first lap column. Once all rows of the team are in, the holder knows the ranks in the order in which the columns stand on the sheet, and the cells are written from it. The comparison is then always with a column to the left, which is what the reader sees.

Take a team with ranks 5, 3, 3, 4 over four laps. Today columns 3 to 6 hold 5, 3, 3 and 4, and that is all. With the new lines they hold "5", "3 ↑2", "3" and "4 ↓1", followed by best rank 3, worst rank 5 and an overall change of "↑1" in columns 7 to 9. A smaller rank number is a gain, so the arrow points up when the number falls. That sign is easy to get backwards, so it lives in one place that both the lap cells and the overall column use.

I leave an unchanged rank bare in the lap cells. Most teams hold their place over several stages, and an arrow on every cell would bury the ones that matter. The overall column is different: an empty cell there would be ambiguous, so a team that finishes where it started gets "→", and a blank means there were fewer than two ranks to compare.

Gaps need a decision. If a team has 2 at the first lap, an empty value at the second and 6 at the third, I compare the third with the nearest earlier lap that has a rank. The cells become "2", empty and "6 ↓4", with best 2, worst 6 and overall "↓4". Comparing only with the immediate neighbour would hide a loss of four places because one value is missing. For a team that drops out, the overall figure ends at its last ranked lap, which seems the honest reading.

The value is text, and I can't assume it is always a number. The holder parses it with Int32.TryParse and treats anything that fails, or is not above zero, as having no rank. Such text still goes into its cell unchanged, and it takes no part in the comparison. Whether TUKAKIROKUJUNI really arrives as a bare rank still has to be checked against real data. If it carried a time as well, the sheet would still show what it shows today, but without arrows.

Two present behaviours in this loop are worth keeping exactly. A stage row whose LAPNO has no header column is skipped, and that test stays where it is. If two rows share a LAPNO, the later one wins today because it overwrites the cell, and it wins in the holder for the same reason. A lap without any stage row stays unwritten, because the holder returns null for it and the writer passes over it.

Arrows inside the cell are not the only option. The sheet already uses pink for the header and light blue for the lap area, so shading the cells that moved would be possible. But shading carries direction at best, not the number of places, and it is weak on a black and white print. A separate movement column beside each lap would double the width. Text in the same cell says everything and keeps one column per lap.

Mixed cells bring an alignment question. A bare "3" and a "3 ↑2" would probably end up on opposite sides of the column, since Excel by default sets numbers to the right and text to the left. I therefore write the lap cells and the summary cells with the overload the headings already use, size 11 and right-aligned. Column width is the remaining concern: something like "12 ↓10" is wider than a bare rank, so the template's lap columns should be looked at once with a large field.

The three extra columns affect every calculation of the right edge. Today both RightEndCol and CurrentCol are LapView.Count + 2, computed separately, and the header frame ends at whatever the loop variable last held. I give the first summary column a single helper and derive all of these from it. With 5 laps the laps keep columns 3 to 7, the summary takes 8 to 10, and the right edge moves from 7 to 10 for the header, the grid and the print area together.

In the header, the pink block is recoloured on every pass of the lap loop so that it grows to the last lap column. Since it now has to reach past the laps, I colour it once after the loop. With laps present, the lap part looks the same as before. With no laps at all, today there is no pink and the frame covers column 3 only, whereas now the summary headings stand in columns 3 to 5 with both colour and frame. In the body I keep the light blue on the laps alone, so the summary columns stand apart from the stages.

The legend has a natural place. After the loop the row moves on by two, so 10 teams starting from row 3 give row 15, and that row is returned as the end of the output. The grid for the same 10 teams ends at row 14, so the legend lands directly beneath it, and the returned row does not change. It depends on the null check leaving the number of teams alone, because the grid is sized before that call. That is probably the case and worth confirming. When there are no team rows, the blank grid gets its summary columns but no legend, as there are no arrows to explain.

Nothing changes for the code that creates this class, which uses the parameterless constructor. A test should pin the text logic first: 5, 3, 3, 4 and the gap case above, a single ranked lap that gives equal best and worst with a blank overall change, a team with no ranks at all, and stage rows supplied out of lap order. On a produced sheet, it should check that the lap columns have not moved, that the right edge is three columns further out, and that the legend sits in the returned row.

@@ -4,6 +4,9 @@
  * SQL_ResultKukan. OutputTitle then writes the header row and fills ColHash, which maps each LAPNO
  * to its column. OutputMain reads ColHash to place each team's values, so OutputTitle must run
  * first. The row that OutputMain returns sets the bottom of the print area.
+ * Each team's ranks are collected in a JuniTrack before they are written, so that a lap cell can
+ * show the places gained or lost since the previous ranked lap. Three summary columns to the right
+ * of the laps hold the best rank, the worst rank and the overall change.
  */
 using System;
 using System.Data;
@@ -29,6 +32,18 @@
         /// </summary>
         private const int TemplateSheetIndex = 2;
         /// <summary>
+        /// Column of the first lap; No and team name stand to its left.
+        /// </summary>
+        private const Int32 FirstLapCol = 3;
+        /// <summary>
+        /// Number of summary columns right of the laps: best rank, worst rank, overall change.
+        /// </summary>
+        private const Int32 SummaryColCount = 3;
+        /// <summary>
+        /// Explains the movement marks; written under the grid.
+        /// </summary>
+        private const String MoveLegend = "↑:順位上昇  ↓:順位下降  →:変動なし (数字は変動した順位数)";
+        /// <summary>
         /// Maps LAPNO to its Excel column; OutputTitle fills it with Add, which throws on a
         /// repeated key, so LAPNO values in LapView must be distinct, and nothing here clears it
         /// between calls.
@@ -36,14 +51,23 @@
         private System.Collections.Hashtable ColHash = new Hashtable();
 
         /// <summary>
-        /// Lap columns start at column 3, so RightEndCol is the last lap column; for example, 5
-        /// laps give columns 3 to 7 and RightEndCol 7.
+        /// Lap columns start at column 3 and the summary columns follow them, so RightEndCol is
+        /// the last summary column; for example, 5 laps give lap columns 3 to 7, summary columns
+        /// 8 to 10 and RightEndCol 10.
         /// </summary>
         private void MyConstructors(DataView LapView, out DataView EkidenLapView, out Int32 RightEndCol)
         {
             mRecordingUnits = new RecordingUnits();
             EkidenLapView = this.SQL_ResultKukan();
-            RightEndCol = LapView.Count + 2;
+            RightEndCol = SummaryStartCol(LapView) + SummaryColCount - 1;
+        }
+
+        /// <summary>
+        /// Column of the first summary value, directly right of the last lap.
+        /// </summary>
+        private static Int32 SummaryStartCol(DataView LapView)
+        {
+            return FirstLapCol + LapView.Count;
         }
 
         private void MyDestructors()
@@ -110,22 +134,25 @@
                 {
                     EkidenLapRow = LapView[j].Row;
                     LapNo = MyParse.TO_Int(EkidenLapRow["LAPNO"]);
-                    // The j-th lap goes in column 3 + j, so j = 0 gives column 3.
-                    ExcelCol = 3 + j;
+                    // The j-th lap goes in column FirstLapCol + j, so j = 0 gives column 3.
+                    ExcelCol = FirstLapCol + j;
                     ColHash.Add(LapNo, ExcelCol);
 
                     // The heading uses the ID column, not LAPNO; ID 3 gives "第3区".
                     String KukanMei = "第" + MyParse.TO_Char(EkidenLapRow["ID"]) + "区";
                     ExcelFile.Write(ExcelRow + 1, ExcelCol, KukanMei, 11, false, Excel.XlHAlign.xlHAlignRight);
-                    // Each pass recolors rows 1 to 2 from column 1 to the current lap column, so
-                    // the pink block grows to the last lap column.
-                    ExcelFile.CellColorChange(1, 1, 2, ExcelCol, ExcelBaseClass.CellColor.Pink);
-                }
+                }
+                /* 最高・最低・変動 */
+                Int32 SummaryCol = SummaryStartCol(LapView);
+                ExcelFile.Write(ExcelRow + 1, SummaryCol, "最高", 11, false, Excel.XlHAlign.xlHAlignRight);
+                ExcelFile.Write(ExcelRow + 1, SummaryCol + 1, "最低", 11, false, Excel.XlHAlign.xlHAlignRight);
+                ExcelFile.Write(ExcelRow + 1, SummaryCol + 2, "変動", 11, false, Excel.XlHAlign.xlHAlignRight);
+                // The pink block covers rows 1 to 2 up to the last summary column.
+                Int32 RightCol = SummaryCol + SummaryColCount - 1;
+                ExcelFile.CellColorChange(1, 1, 2, RightCol, ExcelBaseClass.CellColor.Pink);
                 //格子
                 ExcelFile.Line(ExcelRow, 1, ExcelRow + 1, 2, Common.Xls.ExcelBaseClass.MyLinePosition.FreamAndVertical);
-                // After the loop ExcelCol holds the last lap column, or stays 3 when LapView is
-                // empty.
-                ExcelFile.Line(ExcelRow, 3, ExcelRow + 1, ExcelCol, Common.Xls.ExcelBaseClass.MyLinePosition.All);
+                ExcelFile.Line(ExcelRow, FirstLapCol, ExcelRow + 1, RightCol, Common.Xls.ExcelBaseClass.MyLinePosition.All);
             }
             catch (Exception ex)
             {
@@ -154,8 +181,9 @@
 
                 }
 
-                // Same right edge as RightEndCol: the last lap column.
-                Int32 CurrentCol = LapView.Count + 2;
+                // Same right edge as RightEndCol: the last summary column.
+                Int32 SummaryCol = SummaryStartCol(LapView);
+                Int32 CurrentCol = SummaryCol + SummaryColCount - 1;
 
                 //Line
                 Int32 CurrentRow;
@@ -171,8 +199,9 @@
                 }
                 
                 ExcelFile.Line(3, 1, CurrentRow, CurrentCol, ExcelBaseClass.MyLinePosition.All);
-                // Only the lap columns (from 3) are shaded; No and team name stay unshaded.
-                ExcelFile.CellColorChange(3, 3, CurrentRow, CurrentCol, ExcelBaseClass.CellColor.LightBlue);
+                // Only the lap columns are shaded; No, team name and the summary columns stay
+                // unshaded.
+                ExcelFile.CellColorChange(3, FirstLapCol, CurrentRow, SummaryCol - 1, ExcelBaseClass.CellColor.LightBlue);
                //行の塗りつぶし
 
                 if (EMP)
@@ -209,6 +238,9 @@
                         // KUMINO and LANE stage rows are visible.
                         EkidenKukanView.RowFilter = string.Format("ROUNDNO = {0} AND KUMINO = {1} AND LANE = {2}", Roundno, Kumino, Lane);
                         
+                        // All stage rows are collected first, because a movement needs the rank
+                        // of an earlier lap whatever order the rows come in.
+                        JuniTrack Track = new JuniTrack(LapView.Count);
                         for (Int32 j = 0; j < EkidenKukanView.Count; j++)
                         {
 
@@ -219,23 +251,143 @@
                             // Stage rows whose LAPNO had no header column are skipped.
                             if (ColHash.Contains(Lapno))
                             {
-                                ExcelCol = (Int32)ColHash[Lapno];
-                                ExcelFile.Write(ExcelRow, ExcelCol, KukanKiroku);
+                                Track.SetLap((Int32)ColHash[Lapno] - FirstLapCol, KukanKiroku);
                             }
                         }
+                        OutputJuni(Track, ExcelFile, ExcelRow, LapView.Count, SummaryCol);
                         ExcelRow++;
                     }
 
                     //下にすこし感覚を空ける。
                     ExcelRow += 2;
-                    // Leaves two blank rows below the teams; 10 teams from row 3 end the loop at
-                    // 13 and return 15.
+                    // Leaves two blank rows below the teams and puts the legend under them; 10
+                    // teams from row 3 end the loop at 13, so the legend is on row 15, which is
+                    // also the row returned.
+                    ExcelFile.Write(ExcelRow, 2, MoveLegend, 11, false, Excel.XlHAlign.xlHAlignLeft);
                     return ExcelRow;
                 }
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Writes one team's lap cells and its summary cells on ExcelRow.
+        /// </summary>
+        private void OutputJuni(JuniTrack Track, ExcelExClass ExcelFile, Int32 ExcelRow, Int32 LapCount, Int32 SummaryCol)
+        {
+            try
+            {
+                for (Int32 j = 0; j < LapCount; j++)
+                {
+                    // A lap without a stage row gives null and its cell is left alone.
+                    String LapText = Track.LapText(j);
+                    if (LapText != null)
+                    {
+                        ExcelFile.Write(ExcelRow, FirstLapCol + j, LapText, 11, false, Excel.XlHAlign.xlHAlignRight);
+                    }
+                }
+
+                String Best, Worst, Net;
+                Track.Summary(out Best, out Worst, out Net);
+                ExcelFile.Write(ExcelRow, SummaryCol, Best, 11, false, Excel.XlHAlign.xlHAlignRight);
+                ExcelFile.Write(ExcelRow, SummaryCol + 1, Worst, 11, false, Excel.XlHAlign.xlHAlignRight);
+                ExcelFile.Write(ExcelRow, SummaryCol + 2, Net, 11, false, Excel.XlHAlign.xlHAlignRight);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Holds one team's ranks in the order of the lap columns and words their movement.
+        /// </summary>
+        private class JuniTrack
+        {
+            private String[] Texts;
+            // 0 stands for a lap without a usable rank.
+            private Int32[] Ranks;
+
+            internal JuniTrack(Int32 LapCount)
+            {
+                Texts = new String[LapCount];
+                Ranks = new Int32[LapCount];
+            }
+
+            /// <summary>
+            /// Stores the text of a lap; text that is not a positive number counts as no rank.
+            /// </summary>
+            internal void SetLap(Int32 LapIndex, String Text)
+            {
+                Int32 Rank;
+                if (!Int32.TryParse(Text, out Rank) || Rank < 0)
+                {
+                    Rank = 0;
+                }
+                Texts[LapIndex] = Text;
+                Ranks[LapIndex] = Rank;
+            }
+
+            /// <summary>
+            /// Text of a lap cell: rank 3 after rank 5 gives "3 ↑2", an unchanged rank stays bare.
+            /// </summary>
+            internal String LapText(Int32 LapIndex)
+            {
+                Int32 Rank = Ranks[LapIndex];
+                // Laps without a rank are passed over, so a gap does not hide a movement.
+                Int32 Before = 0;
+                for (Int32 i = LapIndex - 1; i >= 0 && Before == 0; i--)
+                {
+                    Before = Ranks[i];
+                }
+                if (Rank == 0 || Before == 0 || Before == Rank)
+                {
+                    return Texts[LapIndex];
+                }
+                return Texts[LapIndex] + " " + MoveText(Before, Rank);
+            }
+
+            /// <summary>
+            /// Best and worst rank, and the change from the first to the last ranked lap. Best and
+            /// Worst are empty without any rank, Net is empty with fewer than two.
+            /// </summary>
+            internal void Summary(out String Best, out String Worst, out String Net)
+            {
+                Int32 RankCount = 0;
+                Int32 Min = 0, Max = 0, First = 0, Last = 0;
+                foreach (Int32 Rank in Ranks)
+                {
+                    if (Rank == 0)
+                        continue;
+                    if (RankCount == 0)
+                    {
+                        First = Rank;
+                        Min = Rank;
+                        Max = Rank;
+                    }
+                    Min = Math.Min(Min, Rank);
+                    Max = Math.Max(Max, Rank);
+                    Last = Rank;
+                    RankCount++;
+                }
+                Best = RankCount == 0 ? "" : Min.ToString();
+                Worst = RankCount == 0 ? "" : Max.ToString();
+                Net = RankCount < 2 ? "" : MoveText(First, Last);
+            }
+
+            /// <summary>
+            /// A smaller rank number is a gain, so it points up.
+            /// </summary>
+            private static String MoveText(Int32 Before, Int32 After)
+            {
+                if (After < Before)
+                    return "↑" + (Before - After).ToString();
+                if (After > Before)
+                    return "↓" + (After - Before).ToString();
+                return "→";
             }
         }
 
